The shockwave fails silently or with bare exceptions whenever it is set up wrong. A missing SpriteRenderer, a scene without a Player-tagged object, or a player without CharacterMove all end in a NullReferenceException that names no shockwave. A directionRight that is neither 1 nor -1 gives a wave that does not travel or travels too fast, with no warning. A lifeTime of zero or less, or a fractional damage value, is accepted without comment. I want clear console messages for these cases, tied to the offending object. I also want optional per-prefab logging of launch, hits, damage ticks and expiry.

Today the shockwave's Start caches the SpriteRenderer, colour and scale, launches the movement coroutine, and looks up the player with GameObject.FindWithTag("Player").GetComponent<CharacterMove>(). None of these results are checked. If the prefab has no SpriteRenderer, reading ownSpriteRenderer.color throws, and the wave never launches. If no object carries the Player tag, the chained GetComponent call throws after the coroutine has already started. The wave then moves normally, but playerMovementScript stays null. The first player contact in OnTriggerEnter2D then throws again. In every case the console shows a plain NullReferenceException. It does not say which shockwave failed or why.

The launch parameters are also trusted blindly. The enemy that spawns the wave sets directionRight = (int)-facingRightFloat. If facingRightFloat is ever a fractional value, the cast truncates it. For 0.5 it gives 0. The move line multiplies by directionRight, so a value of 0 leaves the wave in place while it fades and shrinks. It looks like a visual bug rather than a setup bug. If lifeTime is 0 or negative, the while loop never runs and Destroy is called in the frame the wave starts, so the wave never appears. The damage is cast with (int)onTouchDamageForPlayer. An inspector value of 1.5 deals 1 and says nothing. The comment admits the truncation, but a designer tuning the prefab would not see that comment.

I keep the structure and add diagnostics at the points where these facts are known. I add a serialized verboseLogging bool with a tooltip next to the other tuning fields. Off by default, it changes nothing for existing prefabs. A designer can turn it on for one prefab to trace that prefab's waves. Error and warning messages for broken setups are always printed, because they describe states that are wrong no matter what. Every message starts with "[Shockwave] " and the GameObject name, and passes this as the context object. Clicking the console entry then selects the offending instance.

In Start, I check the SpriteRenderer first. If it is missing, I log an error and return before caching anything. The old code also stopped there, by throwing before StartCoroutine, so the wave still does not launch. The difference is a readable message. The player lookup is split into the FindWithTag result and the GetComponent result, each with its own error. This separates "no Player-tagged object" from "Player has no CharacterMove". The coroutine is still started before the lookup, as now, so movement is unaffected. Before that, a small helper warns about directionRight outside 1 and -1. The message says "will not move sideways" for 0 and "will move faster than shockwaveSpeed" for other values. The same helper warns about a lifeTime that is not positive, and about damage with a fractional part. For damage it compares the value with Mathf.Floor and reports what the cast will give. With verboseLogging on, Start also logs speed, direction, lifetime and damage at launch.

In OnTriggerEnter2D, a Player contact while playerMovementScript is null now logs an error naming the collider and returns. Before, it threw on the first assignment, so neither knockback nor damage happened then either. Only the message is new. On a normal hit, the knockback vector is built once into a local. It is assigned exactly as before, and in verbose mode it is logged with the knockback time. When the 0.5 s damage gate is still active, verbose mode logs that the damage was skipped. That makes the gate visible when someone wonders why a second touch did not hurt.

In LoseHealthOnTouchCoroutine, I cast the damage into a local before calling GameManager.Instance.LoseHealth. The call receives the same int as before. Verbose mode logs the amount. The existing comment about truncation stays true. In MoveShockWaveCoroutine, verbose mode logs the x position just before Destroy. This gives a trace of the wave's whole life from launch to expiry.

I considered validating directionRight in the spawning enemy instead. But the shockwave is where the value is consumed, and it may be spawned from more places. Warning in Start also fits the timing. The spawner sets the field right after instantiating, and Start runs later, so the final value is what gets checked. I also considered clamping directionRight to its sign, or raising lifeTime to a minimum. Both would change behaviour that callers and tests may rely on. The tests look for the Shockwave(Clone) object and expect it to be gone once the wave expires, so I only report these states and do not correct them.

Two examples show the change. With directionRight 0, lifeTime 2 and damage 1.5, today's wave sits still for 2 s while its alpha drops from 1 to 0. A player touch deals 1 damage, and the console stays silent. With the new lines the wave behaves the same. But Start warns once that directionRight is 0, expected 1 or -1, and that the wave will not move sideways. It warns again that damage 1.5 is truncated to 1. In a scene with no Player-tagged object, today's wave throws from Start and again on any contact with a Player-tagged collider. With the new lines it logs one error in Start naming the wave. It then travels and expires normally, and logs a second error on contact instead of throwing.

For edge cases, negative damage such as -1.5 differs from Mathf.Floor(-1.5) = -2 and gets the warning. The message reports -1, which is what the cast gives. Exactly integral values like 1.0 do not warn. LogPrefix reads name, and that still works in the frame Destroy is called because destruction is deferred. A lifeTime of exactly 0 warns, and the wave is still destroyed in its first frame as today.

A play-mode test should pin down several things. Spawning a wave with directionRight 0 produces the warning, which can be checked with LogAssert.Expect. A wave with a valid setup and verboseLogging off produces no log output. A wave in a scene without a player logs an error rather than throwing, and is still destroyed after its lifetime, so GameObject.Find("Shockwave(Clone)") returns null as the existing test expects.

@@ -18,6 +18,8 @@
     [SerializeField] private Vector2 playerKnockbackVector;
     [SerializeField] private float playerKnockbackTime;
     [SerializeField] private float onTouchDamageForPlayer;
+    [Tooltip("Logs launch, player hits, damage ticks and expiry of this shockwave to the console.")]
+    [SerializeField] private bool verboseLogging;
 
     [Header("Stuff, that has to be public, don't change those")]
     public int directionRight;
@@ -33,19 +35,62 @@
     void Start()
     {
         ownSpriteRenderer = GetComponent<SpriteRenderer>();
+        if (ownSpriteRenderer == null)
+        {
+            Debug.LogError(LogPrefix() + "no SpriteRenderer found, the shockwave cannot fade and will not launch.", this);
+            return;
+        }
         lifeTimeLeft = lifeTime;
         startColor = ownSpriteRenderer.color;
         originalScale = transform.localScale;
+        WarnAboutLaunchSettings();
 
         // The color and scale the coroutine works from are cached before it is launched.
         moveShockWaveCoroutine = StartCoroutine(MoveShockWaveCoroutine());
-        playerMovementScript = GameObject.FindWithTag("Player").GetComponent<CharacterMove>();
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError(LogPrefix() + "no object tagged \"Player\" found, touching it will not knock back or damage.", this);
+        }
+        else
+        {
+            playerMovementScript = player.GetComponent<CharacterMove>();
+            if (playerMovementScript == null)
+            {
+                Debug.LogError(LogPrefix() + "\"" + player.name + "\" is tagged \"Player\" but has no CharacterMove.", this);
+            }
+        }
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix() + "launched with speed " + shockwaveSpeed + ", directionRight " + directionRight + ", lifeTime " + lifeTime + " s, damage " + onTouchDamageForPlayer + ".", this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    string LogPrefix()
+    {
+        return "[Shockwave] " + name + ": ";
+    }
+
+    void WarnAboutLaunchSettings()
+    {
+        if (directionRight != 1 && directionRight != -1)
+        {
+            Debug.LogWarning(LogPrefix() + "directionRight is " + directionRight + ", expected 1 or -1; the shockwave will " + (directionRight == 0 ? "not move sideways." : "move faster than shockwaveSpeed."), this);
+        }
+        if (lifeTime <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + "lifeTime is " + lifeTime + ", the shockwave is destroyed in the frame it starts.", this);
+        }
+        if (onTouchDamageForPlayer != Mathf.Floor(onTouchDamageForPlayer))
+        {
+            Debug.LogWarning(LogPrefix() + "onTouchDamageForPlayer " + onTouchDamageForPlayer + " is truncated to " + (int)onTouchDamageForPlayer + ".", this);
+        }
     }
 
     IEnumerator MoveShockWaveCoroutine()
@@ -62,6 +107,10 @@
             lifeTimeLeft -= Time.deltaTime;
             yield return null;
         }
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix() + "lifetime over at x = " + transform.position.x + ", destroying.", this);
+        }
         // Destroying the object also ends any running damage-gate coroutine.
         Destroy(this.gameObject);
     }
@@ -70,13 +119,27 @@
     {
         if (col.tag == "Player")
         {
+            if (playerMovementScript == null)
+            {
+                Debug.LogError(LogPrefix() + "touched \"" + col.name + "\" but no CharacterMove was found at Start, skipping knockback and damage.", this);
+                return;
+            }
             // Knockback applies on each entry, even mid-dash.
+            Vector2 knockBack = new Vector2(playerKnockbackVector.x * directionRight, playerKnockbackVector.y);
             playerMovementScript.currentPlayerstate = CharacterMove.Playerstate.knockedBack;
-            playerMovementScript.setKnockBackVector = new Vector2(playerKnockbackVector.x * directionRight, playerKnockbackVector.y);
+            playerMovementScript.setKnockBackVector = knockBack;
             playerMovementScript.setKnockBackTime = playerKnockbackTime;
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix() + "knocked back player with " + knockBack + " for " + playerKnockbackTime + " s.", this);
+            }
             if(loseHealthOnTouchCoroutine == null)
             {
                 loseHealthOnTouchCoroutine = StartCoroutine(LoseHealthOnTouchCoroutine());
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log(LogPrefix() + "damage skipped, still within the 0.5 s damage gate.", this);
             }
             
         }
@@ -85,7 +148,12 @@
     public IEnumerator LoseHealthOnTouchCoroutine()
     {
         // The cast truncates fractional damage.
-        GameManager.Instance.LoseHealth((int)onTouchDamageForPlayer);
+        int damage = (int)onTouchDamageForPlayer;
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix() + "dealing " + damage + " damage to the player.", this);
+        }
+        GameManager.Instance.LoseHealth(damage);
         yield return new WaitForSeconds(0.5f);
         loseHealthOnTouchCoroutine = null;
     }
